When a UI test hangs because a dialog popped up that no answer was queued for, or that came out of order, the run only fails with "界面测试超时". Nothing says which window was left waiting, so finding the cause means guessing. The timeout failure should name those windows.

`Run` starts the STA thread and waits for it with `t.Join(seconds * 1000)`. If the join fails, it asserts with the bare text "界面测试超时". `Answer` walks the open forms on every timer tick. It tries only the head of the `answers` queue, and any visible form that does not match is skipped with `continue`. An unexpected modal dialog, or one that appears before the dialog at the head of the queue, therefore stays open. The modal call under `body` never returns, and the test fails at the timeout without naming the window that blocked it. `Answer` is the one place that sees those forms, so that is where they should be recorded.

I will keep a `HashSet<string>` of descriptions, made of the type name plus the caption (`f.Text`). A set is enough because the same form is met again on every 50 ms tick. When the form is later answered, its entry is removed. That matters because `Expect` may only be called after a dialog is already visible, and a form that was briefly unmatched but then handled must not be reported. `Run` clears the set together with the other static state. The set is written on the STA thread and read on the test thread while that thread is still blocked, so both sides take a lock on it. I keep to plain strings and do not hold the `Form` objects, because reading `Text` from the test thread would be a cross-thread access.

The message keeps the old text exactly when nothing was recorded, so a timeout caused by a slow body looks the same as before. Two different forms with the same type and caption share one entry, and answering one of them removes it. That is acceptable for a diagnostic. Forms already excluded from answering (`WaitDlg`, the main `zxBox` window, invisible forms, forms already in `known`) are not recorded, so the main window does not clutter the list.

For example, suppose a `MessageBoxForm` captioned "提示" appears and nothing was queued for it. Today the failure reads "界面测试超时". With the recording, it reads "界面测试超时，未应答的窗口：MessageBoxForm "提示"". A run where every dialog is answered still passes through `Join` unchanged and never builds the message.

@@ -27,6 +27,11 @@
         /// </summary>
         static readonly HashSet<Form> known = new HashSet<Form>();
         static Exception handlerError;
+        /// <summary>
+        /// Visible dialogs (type name and caption) that no queued answer matched. Reported when Run
+        /// times out, since such a dialog is the usual reason the body never returns.
+        /// </summary>
+        static readonly HashSet<string> unanswered = new HashSet<string>();
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         //程序以运行目录为当前目录：Workspace.db、login.ini、日志都在这里
@@ -62,10 +67,16 @@
             handlerError = null;
             Messages.Clear();
             known.Clear();
+            lock (unanswered) unanswered.Clear();
             t.IsBackground = true;
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
-            Assert.True(t.Join(seconds * 1000), "界面测试超时");
+            if (!t.Join(seconds * 1000))
+            {
+                string open;
+                lock (unanswered) open = string.Join(", ", unanswered);
+                Assert.True(false, "界面测试超时" + (open.Length > 0 ? "，未应答的窗口：" + open : ""));
+            }
             // A handler's exception takes precedence as the inner exception. Any answer still
             // queued afterwards fails the test, because the dialog it expected never appeared.
             if (error != null || handlerError != null) throw new Exception("界面测试失败", handlerError ?? error);
@@ -101,8 +112,14 @@
                 if (!f.Visible || known.Contains(f) || f is WaitDlg || f is global::zxBox.zxBox) continue;
                 // Only the head of the queue is tried, so dialogs must appear in the order they
                 // were expected.
-                if (answers.Count == 0 || !answers.Peek().Item1(f)) continue;
+                string name = f.GetType().Name + " \"" + f.Text + "\"";
+                if (answers.Count == 0 || !answers.Peek().Item1(f))
+                {
+                    lock (unanswered) unanswered.Add(name);
+                    continue;
+                }
                 known.Add(f);
+                lock (unanswered) unanswered.Remove(name);
                 //交给消息循环执行，操作中弹出的对话框才能继续被应答
                 Action<Form> act = answers.Dequeue().Item2;
                 f.BeginInvoke((MethodInvoker)(() =>
